Read-only rows in the case details list show values people need elsewhere, such as contact fields, but the row offers no way to take the text out, so it has to be retyped. Let a long press on a view-only row that has a value offer the system's "Copy" choice and put the shown value on the clipboard, with brief confirmation on Android versions that give none themselves. Such a press should no longer also count as a tap. Selectable rows and rows without a value must behave as they do today, including when rows are reused while scrolling.

The holder binds a label and a value, and its header comment says it serves both selectable options and read-only case and contact fields. The only gesture it wires up is view.Click, which ends in onClick?.Invoke(this). For a selectable row that is probably enough, because a tap leads to an editor. For a view-only row the tap has no obvious use inside this class, and nothing here lets a person get the displayed text out of the row.

That matters because contact fields are exactly the kind of text one wants to paste into a dialler, a mail or another system. Retyping an identifier from a phone screen is slow and easy to get wrong. The row already holds the full text in detailTextView, so the need can be met in this class without asking anything of its callers.

The adapter builds the holder with a view and an onClick callback, and the callback receives an IDetailViewHolder. I want to leave that contract alone. Adding a second callback for copying would push clipboard handling into the adapter for something that concerns only what this row displays, so the constructor signature stays as it is and a plain tap keeps going through OnItemViewClick.

The first alternative is to make the value text selectable. That brings the platform's selection handles and its copy action, but a selectable TextView takes touch events for itself, so taps on the value would probably stop reaching the row's click handler. It is also awkward on a recycled row that is selectable text at one moment and a chooser the next. A long press on the whole row avoids both problems and gives a bigger target.

The second alternative is to copy at once on long press, with no menu. It is shorter, but it overwrites whatever the user has on the clipboard after what may be an accidental hold. A small PopupMenu with one item makes the action explicit and tells the user what the gesture does. For its label I use Android.Resource.String.Copy, which the platform already translates, so the feature needs no new text resource.

Which rows qualify follows from the condition Setup already evaluates for the chevron: UpdateAspect.IsViewOnly(). I pull that result into a local, isViewOnly, and use it for the chevron and for copying, so the two can't drift apart. The chevron result is unchanged: Gone when view-only, Visible otherwise. The second half of the condition is that the value is not null, empty or whitespace, since copying nothing would only wipe the clipboard.

Recycling is the part that needs care. The comment beside the chevron already says that state is set explicitly both ways because holders are recycled, and long-press state has the same hazard. Subscribing to LongClick also makes a view long-clickable as a side effect, so the subscription in the constructor would by itself turn the gesture on for every row. SetupCopying therefore assigns ItemView.LongClickable on every bind, to true or to false, and the last bind always decides.

Turning the flag off, as opposed to returning early from the handler, has a further benefit. When a view is not long-clickable, Android treats a held press as an ordinary click on release. A selectable row that someone presses a little too long therefore still reaches onClick, as it does now. If the row were long-clickable and the handler claimed the event, a slow press on such a row would do nothing useful.

For view-only rows with a value that same rule changes something a caller could notice. Today a held press on such a row invokes onClick when the finger lifts. With the new handler setting e.Handled to true, the hold opens the menu and the click does not follow. That is what I want, because opening a menu and running the tap action for one gesture would be confusing, and a short tap on the row still invokes the callback.

Take a row whose aspect is view-only, with the name "Case ID" and the value "48213". Under the present lines the chevron is Gone, and holding the row simply calls onClick on release. Under the new lines the chevron is still Gone, LongClickable is true, and holding opens a menu with "Copy". Choosing it places "48213" on the clipboard as plain text, with "Case ID" as the clip's label. The label only describes the clip, so a paste yields the number alone.

Now let the same holder be rebound to a selectable row named "Priority" with the value "High". Under the present lines the chevron becomes Visible and a hold counts as a tap. Under the new lines isViewOnly is false, so LongClickable goes back to false, the chevron is Visible, and the hold still counts as a tap. A view-only row whose value is an empty string also ends with LongClickable false, so it too acts as it does now.

A rebind can also happen while the menu is open, for instance when the list refreshes. The menu would then sit over a row that shows something else. I keep the open menu in copyMenu and dismiss it at the start of SetupCopying, and the dismiss handler clears the field so no closed menu is held. The name and value are passed into ShowCopyMenu when the press happens, so even if the menu outlives the row's content in some way, it copies what the user pressed on and not what arrived afterwards.

Feedback after copying depends on the platform version. Android 13, which is API level 33, shows its own confirmation when something is placed on the clipboard, and a second message on top of it would be noise. Below that level nothing appears, so I show a short toast there. Its text is the copied value itself, which confirms precisely what was taken and again avoids a string that would need translating. I compare against the number 33 cast to BuildVersionCodes, because the named member may not exist in the SDK binding this project builds with.

A test on a device or emulator should pin down the flag after binding: true for view-only with "48213", false for view-only with an empty value, false for a selectable row, and false again when one holder goes from the first to the third. It should also check that choosing the menu item leaves the exact value on the clipboard, that a long press on a copyable row does not invoke onClick, that a short tap still does, and that calling Setup while the menu is open closes it.

@@ -2,10 +2,14 @@
  * Binds a single-line label and value row in the case details list, used for selectable options
  * and for read-only case and contact fields. Property.Data must be the (name, id, text) tuple that
  * SingleSelectEditor writes, and the id is not shown. The chevron is hidden for view-only update
- * aspects, and a tap passes this holder to the optional onClick callback. InitUIIds runs after
- * binding so its fixed content descriptions can replace the name-based label description.
+ * aspects, and a tap passes this holder to the optional onClick callback. A long press on a
+ * view-only row with a value offers to copy that value; other rows have no long-press action.
+ * InitUIIds runs after binding so its fixed content descriptions can replace the name-based
+ * label description.
  */
 using System;
+using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -24,6 +28,8 @@
         readonly ImageView chevronView;
         readonly View requiredMarkView;
         CaseDetailsItemViewModel itemModel;
+        // The copy menu while it is open, otherwise null.
+        PopupMenu copyMenu;
 
         #endregion
 
@@ -36,6 +42,8 @@
             chevronView = view.FindViewById<ImageView>(Resource.Id.case_details_single_select_accessory_image);
             requiredMarkView = view.FindViewById(Resource.Id.case_details_required_mark);
             view.Click += OnItemViewClick;
+            // Subscribing makes the view long-clickable; Setup then decides that for each row.
+            view.LongClick += OnItemViewLongClick;
             this.onClick = onClick;
         }
         
@@ -60,13 +68,13 @@
 
             detailTextView.Text = value;
             requiredMarkView.Visibility = Property.Info.Required ? ViewStates.Visible : ViewStates.Gone;
+            var isViewOnly = model.Property.Info.UpdateAspect.IsViewOnly();
             // View-only aspects hide the chevron. It is set explicitly both ways because holders
             // are recycled.
-            chevronView.Visibility = model.Property.Info.UpdateAspect.IsViewOnly()
-                ? ViewStates.Gone
-                : ViewStates.Visible;
+            chevronView.Visibility = isViewOnly ? ViewStates.Gone : ViewStates.Visible;
 
             InitUIIds(model);
+            SetupCopying(isViewOnly, value);
         }
 
         void InitUIIds(CaseDetailsItemViewModel model)
@@ -119,6 +127,19 @@
             chevronView.ContentDescription = "button_chevron";
         }
 
+        /// <summary>
+        /// Decides whether a long press on the bound row offers to copy its value.
+        /// </summary>
+        void SetupCopying(bool isViewOnly, string value)
+        {
+            // A menu left open would now sit over a row that shows something else.
+            copyMenu?.Dismiss();
+
+            // Rows that are not long-clickable treat a held press as a tap, so selectable rows
+            // still reach onClick. Set both ways because holders are recycled.
+            ItemView.LongClickable = isViewOnly && !string.IsNullOrWhiteSpace(value);
+        }
+
         #endregion
 
         /// <summary>
@@ -128,5 +149,45 @@
         {
             onClick?.Invoke(this);
         }
+
+        /// <summary>
+        /// Opens the copy menu. Only runs for rows that SetupCopying made long-clickable.
+        /// </summary>
+        void OnItemViewLongClick(object sender, View.LongClickEventArgs e)
+        {
+            ShowCopyMenu(textView.Text, detailTextView.Text);
+            // Handled, so that lifting the finger does not count as a tap as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows a one-item menu at the value. The name and value are those of the pressed row,
+        /// even if the holder is bound to another row later.
+        /// </summary>
+        void ShowCopyMenu(string name, string value)
+        {
+            var menu = new PopupMenu(ItemView.Context, detailTextView);
+            // The platform's own "Copy" label is already translated.
+            menu.Menu.Add(Android.Resource.String.Copy);
+            menu.MenuItemClick += (sender, e) => CopyToClipboard(name, value);
+            menu.DismissEvent += (sender, e) => copyMenu = null;
+
+            copyMenu = menu;
+            menu.Show();
+        }
+
+        /// <summary>
+        /// Puts the value on the clipboard as plain text, with the name as the clip's label.
+        /// </summary>
+        void CopyToClipboard(string name, string value)
+        {
+            var context = ItemView.Context;
+            var clipboard = (ClipboardManager) context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(name, value);
+
+            // Android 13 (API level 33) and later confirm a copy themselves.
+            if (Build.VERSION.SdkInt < (BuildVersionCodes) 33)
+                Toast.MakeText(context, value, ToastLength.Short).Show();
+        }
     }
 }
